PKG segments carry X12 004010 rules between elements: PKG04 needs PKG03, and at least one of PKG04, PKG05 or PKG06 must be present. Nothing on the segment tells a caller whether its values satisfy them. Offer that answer on request, without altering reading or writing.

The class describes its elements as plain nullable strings and documents only that they are read and written by position. The note ahead of the write method says every property is added even when null, so an incomplete combination is not stopped there. A packaging description code without the agency that assigned it is ambiguous to a trading partner, and a segment with no code, description or unit load option says nothing useful. Today a caller who wants to catch either case has to know the rules and repeat them.

I want the answer to live on the segment as a method returning a bool. Throwing while loading or writing would be stricter, but it would break documents that pass through today, including imperfect inbound ones. A method also suits this class better than a computed property: the class comment ties the properties to element order, and a seventh property that is no element would make that sentence false. Since the document type creates this segment with a parameterless constructor, an additive method leaves that call alone.

Take PackagingDescriptionCode "CTN25" with a null AgencyQualifierCode. The object accepts it now with no way to ask about it; the new method returns false. With AgencyQualifierCode "ZZ" it returns true. A segment holding only Description "WOODEN CRATE" gives true, and one where only ItemDescriptionType is "F" gives false. An agency qualifier without a code is not a fault by itself, because the condition runs one way, but it does not count towards the second rule either.

Empty strings must count as absent along with null, since an empty element between separators probably loads as one or the other. A value made only of spaces counts as present; I leave trimming to the caller. Tests should pin down the four cases above, the empty-string variants, and a segment with only UnitLoadOptionCode set, which is valid. The class comment should state both rules and that they are checked only on request.

@@ -4,6 +4,8 @@
     /// PKG Marking, Packaging, Loading (X12 004010).
     /// To describe marking, packaging, loading, and unloading requirements.
     /// Elements are read and written by position, in the order of the properties below.
+    /// PKG03 is required when PKG04 is present, and at least one of PKG04, PKG05 or PKG06 is required.
+    /// Load and Write here do not check this; call <see cref="MeetsRelationalConditions"/> to do so.
     /// </summary>
     public class PKG : DocumentSegment
     {
@@ -24,6 +26,25 @@
         public string Description { get; set; }
         /// <summary>Unit Load Option Code (PKG06)</summary>
         public string UnitLoadOptionCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the current values satisfy the conditions between PKG03, PKG04, PKG05 and PKG06.
+        /// A null or empty value counts as absent.
+        /// </summary>
+        public bool MeetsRelationalConditions()
+        {
+            var hasCode = !string.IsNullOrEmpty(this.PackagingDescriptionCode);
+
+            // A packaging code means nothing without the agency that assigned it.
+            if (hasCode && string.IsNullOrEmpty(this.AgencyQualifierCode))
+            {
+                return false;
+            }
+
+            return hasCode
+                || !string.IsNullOrEmpty(this.Description)
+                || !string.IsNullOrEmpty(this.UnitLoadOptionCode);
+        }
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
